The run view test reads the question text and the choices only once, right after the run starts. Refusing the abort and pressing Prev are never followed by a look at the screen, so a view that goes blank or stays on the wrong screen passes unnoticed. When a label, combo box, text box or button cannot be found, the failure is a bare sequence error that names neither the control nor the screen content. Please have the test confirm the first screen at those two moments as well, and make failed lookups say what was wanted and what the view shows.

The test starts a run and makes two statements about the screen: the first label reads "Aimez-vous les chiens?" and the single combo box has 3 items. Both sit right after StartRun. The question text is not compared again in the places I am touching, although the same test then refuses an abort, presses Next and later presses Prev.

The refused abort is the first gap. The comment says that the run goes on, and the only statement after the command is that ends is still 0. That covers the callback but not the view. If refusing left the view on some other content that still had a Next button, the test would carry on. The user who says no expects the same question to be there, so that is what should be pinned.

Prev is the second gap, and the wider one. After Prev the test sets the dialog's answer to Yes and presses Abort straight away. Abort has to be findable, but nothing says which screen carries it. If Prev did nothing at all and the second screen offers Abort too, as it probably does, the test would still reach the end. Comparing the question text and the choices after Prev closes that hole. I expect the first screen to come back with the same label and the same 3 items, since that is the plain meaning of Prev. The screen builders live elsewhere, so this expectation should be checked by running the test once.

The third weakness is the wording of failures. Button uses Single with a predicate, the combo box and text box lookups use Single, and the label lookup uses First. When nothing matches, these throw an InvalidOperationException whose message talks only about a sequence. Take a view whose buttons are Next and Abort while the test asks for Prev. Today the message says that the sequence contains no matching element. The reader learns neither that Prev was wanted nor that Next and Abort were there, and has to open a debugger to find out.

I want that failure to read like a description of the screen. For the same example, with the question as the only label and one combo box, the new text is: Expected one button Prev but found 0. The view shows labels ["Aimez-vous les chiens?"], buttons [Next, Abort], combo boxes: 1, text boxes: 0. This states what was sought, how many there were and what was present instead. With two Prev buttons the same sentence says found 2 and the list shows the name twice, so the two ways a lookup can go wrong are told apart at a glance.

To get there I put the description in one helper, Describe, and the rule that exactly one control must match in another, Only. Button keeps its signature and passes its filtered buttons to Only, so every call to it stays as it is and gains the better text. The combo box and text box lookups go through Only too. I could wrap Single in a try and catch at each lookup, but that repeats the same handling several times and hides the count, which is the useful part when there are duplicates.

The strictness has to stay the same. Single rejects zero matches and more than one, and a count that must equal 1 rejects exactly the same cases. The label check is looser by design, since it takes the first of possibly several labels, so it keeps that meaning: there must be at least one, and the first one must carry the question. An empty view then fails with a readable sentence with empty lists in it. The type of the failure changes from an InvalidOperationException to an xunit assertion failure, which is the more fitting one for a test.

For text boxes and combo boxes I describe only how many there are. Their contents would make the sentence longer, and what matters when a lookup fails is mostly which kind of screen is up. Label texts and button names identify that well enough. The description is built even when the check passes, because it is passed as an argument to Assert.True. The view is small and the properties are plain reads, so I accept that for the sake of simple code.

The first screen's two comparisons move into AssertFirstScreen, which is then called after the start, after the refused abort and after Prev. Sharing them means that all three moments hold the view to the same text and the same number of choices, and a change in the sample's wording needs only one correction here. The expected values themselves do not change.

The opening comment of the file explains how the helpers find controls and what is compared, so it should also mention that a failed lookup describes the view. The comment on Button names Single as the thing that throws, which stops being true, so it has to be reworded along with the method.

@@ -3,7 +3,8 @@
  * objects: button commands, a text box's Text setter, and a dialog that answers with a value the
  * test sets. Helpers flatten the tree of component view models so a test can find a label, combo
  * box, text box or button by type and name, wherever the layout placed it. The checks then compare
- * what the view shows with what the core saved in the store.
+ * what the view shows with what the core saved in the store. A lookup that fails says which control
+ * was wanted and what the view shows instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +39,48 @@
         }
 
         /// <summary>
-        /// Single throws if the shown tree has no button with that name or more than one, so a
-        /// missing command fails the test.
+        /// Puts the shown tree into words for a failure text: label texts and button names in tree
+        /// order, then the number of combo boxes and text boxes.
+        /// </summary>
+        private static string Describe(UCRunApplicationVM vm)
+        {
+            var all = All(vm.ContentVM).ToList();
+            return "The view shows labels [" + string.Join(", ", all.OfType<UILabelVM>().Select(l => "\"" + l.Text + "\""))
+                + "], buttons [" + string.Join(", ", all.OfType<UIButtonVM>().Select(b => b.ExeUIButton.Name))
+                + "], combo boxes: " + all.OfType<UIComboBoxVM>().Count()
+                + ", text boxes: " + all.OfType<UITextBoxVM>().Count() + ".";
+        }
+
+        /// <summary>
+        /// The one control among those found. None or more than one fails the test, and the
+        /// failure text names the wanted control and describes the view.
+        /// </summary>
+        private static T Only<T>(UCRunApplicationVM vm, string wanted, IEnumerable<T> found)
+        {
+            var list = found.ToList();
+            Assert.True(list.Count == 1, "Expected one " + wanted + " but found " + list.Count + ". " + Describe(vm));
+            return list[0];
+        }
+
+        /// <summary>
+        /// The sample's first screen is recognised by its question, the first label in the tree,
+        /// and by the three choices of its combo box.
+        /// </summary>
+        private static void AssertFirstScreen(UCRunApplicationVM vm)
+        {
+            var labels = All(vm.ContentVM).OfType<UILabelVM>().ToList();
+            Assert.True(labels.Count > 0, "Expected a label but found none. " + Describe(vm));
+            Assert.Equal("Aimez-vous les chiens?", labels[0].Text);
+            Assert.Equal(3, Only(vm, "combo box", All(vm.ContentVM).OfType<UIComboBoxVM>()).ColItems.Count);
+        }
+
+        /// <summary>
+        /// The shown tree must have exactly one button with that name, so a missing command fails
+        /// the test.
         /// </summary>
         private static UIButtonVM Button(UCRunApplicationVM vm, string command)
         {
-            return All(vm.ContentVM).OfType<UIButtonVM>().Single(b => b.ExeUIButton.Name == command);
+            return Only(vm, "button " + command, All(vm.ContentVM).OfType<UIButtonVM>().Where(b => b.ExeUIButton.Name == command));
         }
 
         /// <summary>
@@ -77,16 +114,17 @@
             var exeParams = new RunDriver(repo).Params(app);
             core.SetApplicationRevToExecute(repo.BinMgr.GetLastApplicationRev(app), exeParams);
             vm.StartRun();
-            Assert.Equal("Aimez-vous les chiens?", All(vm.ContentVM).OfType<UILabelVM>().First().Text);
-            Assert.Equal(3, All(vm.ContentVM).OfType<UIComboBoxVM>().Single().ColItems.Count);
+            AssertFirstScreen(vm);
 
             // btn3_No refuses the abort, so the run goes on and ActionExecutionEnds is not called.
             dlg.Answer = CommonDlgResult.btn3_No;
             Button(vm, "Abort").Cmd.Execute(null);
             Assert.Equal(0, ends);
+            // The question is still there for the user who chose to stay.
+            AssertFirstScreen(vm);
 
             Button(vm, "Next").Cmd.Execute(null);
-            var textBox = All(vm.ContentVM).OfType<UITextBoxVM>().Single();
+            var textBox = Only(vm, "text box", All(vm.ContentVM).OfType<UITextBoxVM>());
             // Setting Text on the view model is enough for the input to reach the stored step; no
             // command is run.
             textBox.Text = "Bob";
@@ -101,6 +139,8 @@
             // RunDriver.Fire does.
             System.Threading.Thread.Sleep(20);
             Button(vm, "Prev").Cmd.Execute(null);
+            // Prev brings the question and its choices back into view.
+            AssertFirstScreen(vm);
             dlg.Answer = CommonDlgResult.Yes;
             Button(vm, "Abort").Cmd.Execute(null);
             // Both questions came from Abort; Next and Prev ask nothing.
